The gradient panel can only paint between black and white. Orientation picks the direction and which end is dark, but a form that wants a tinted ramp, such as one matching a colour channel or a softer grey scale, cannot get one from this control. Let users choose both end colours, in the designer and from code, for every orientation and for mirrored gradients too. Assigning an empty colour should bring back the standard black or white. Panels that set no colours must look exactly as they do now, and existing orientation names must keep working.

The limitation sits in the orientation switch in OnPaint. Each case assigns oStart and oEnd from the literals Color.Black and Color.White, and the fallback case does the same. Orientation therefore decides two things, the axis and which of the two fixed colours comes first, and nothing a form can set reaches the colours themselves. The setting that is missing is simply the pair of colours, and the switch is the one place where they enter the painting.

The need is easy to picture from how the control is used. The equalize modifier form sets a panel to VerticalWhiteToBlack, and the statistics form moves MirrorCenter and turns DoMirror on and off, so the panel serves as a visual scale beside image data. A scale for a tinted channel, or one that avoids the full contrast of pure black against pure white, is a natural next request, and today it would take a second control or a painted overlay.

I add two colour properties, DarkColor and LightColor, each with its own field. The switch then reads those fields where it used the literals. A black-to-white case starts at the dark colour and ends at the light one, and a white-to-black case does the reverse. The axis selection in eMode stays as it is in all five branches, because direction and colour are separate concerns.

An obvious alternative is to expose the start and end colours directly. I reject it because Orientation already encodes the order: with a start colour and an end colour, HorizontalBlackToWhite and HorizontalWhiteToBlack would either mean the same thing or need a swap rule that nobody could guess. Naming the pair by role keeps the reversal meaningful: switching from one to the other still flips the ramp, whatever the two colours are.

Another alternative is more enum members, one for each colour scheme. That would multiply quickly, and the comment on the enum says its members run from 0 to 3 and that the MINIMUM, MAXIMUM and COUNT constants describe that range. Growing it would move those constants for any code that loops over them. I leave the members and numbers alone and only add a sentence saying that Black and White in the names now stand for the two colour properties.

The defaults have to keep every existing panel unchanged. The constructor sets the fields to black and white next to the existing initial orientation, so a form that never touches the new properties paints with the same pair as before. I also put DefaultValue attributes on both properties, using the type and string form because a Color cannot be an attribute constant. The designer should then write nothing for an untouched panel and can reset a changed one. The enum already has a public default constant beside it, so I add matching public defaults for the two colours. They must be static readonly fields, since a Color cannot be const either.

Color.Empty deserves a decision. It is what code tends to pass to mean no particular colour, and its channels, alpha included, are all zero, so storing it unchecked would give a fully transparent end instead of a sensible one. Each setter therefore turns an empty value into its own default, so assigning Color.Empty to DarkColor makes it read back as Color.Black. The check is IsEmpty and not an alpha test, so a deliberate Color.Transparent is kept as given. Partly transparent colours are kept too, and probably blend with whatever background the panel has painted first.

Take a panel with Orientation set to HorizontalBlackToWhite. Under the present lines it runs from black on the left to white on the right, and no property can alter either end. Under the new lines, with no colours set, oStart is still Color.Black and oEnd still Color.White. With DarkColor set to Color.Navy it runs from navy to white, and changing Orientation to HorizontalWhiteToBlack makes it run from white to navy.

Mirroring needs no separate colour handling as far as the class comment describes it: the end colour sits at MirrorCenter percent and the start colour returns at both edges. Both are the same locals the switch fills. With LightColor at Color.Yellow, the dark colour at its default, HorizontalBlackToWhite and MirrorCenter at 25, the panel should go from black to yellow a quarter of the way across and back to black at the far edge. At present the peak can only be white.

The fallback branch matters as well. It is reached only by a value outside the four named members, such as an integer cast to the enum, and it gives the horizontal black-to-white look. If I left its literals in place, such a panel would ignore the chosen colours while every other one honoured them. It takes the fields like the rest, and its comment now says dark-to-light. The class comment changes for the same reason, since a black and white gradient is now only the default.

Each new setter stores its value and calls Invalidate, which is the contract the class comment states for all property setters, with OnPaint rebuilding the brush from the current fields on every paint. A colour changed at run time therefore shows at the next paint, with nothing else to refresh. I do not compare against the old value first, because the Orientation setter does not either and an extra repaint is harmless.

A test should pin the defaults first: a new panel reports Color.Black and Color.White, and its rendering to a bitmap is black at one end and white at the other. It should then set two distinct colours and sample near both ends for all four orientations, checking that each reversed pair swaps them, and once more with an out-of-range orientation. A mirrored case should sample both edges and the centre. Finally, assigning Color.Empty to each property should read back as that property's own default, which catches the two defaults being crossed.

@@ -1,5 +1,6 @@
 /*
- * Fills its client area with a black and white linear gradient chosen by Orientation. The gradient
+ * Fills its client area with a linear gradient between DarkColor and LightColor, which are black
+ * and white by default, in the direction chosen by Orientation. The gradient
  * can be mirrored so that the end color sits at MirrorCenter percent along it and the start color
  * returns at both edges. Each property setter stores its value and invalidates, so OnPaint
  * rebuilds the brush from the current fields on every paint and nothing is cached between paints.
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Members run from 0 to 3 in order, and the MINIMUM, MAXIMUM and COUNT constants below
-		/// describe that same range.
+		/// describe that same range. Black and White in the names stand for DarkColor and
+		/// LightColor, whatever those two are set to.
 		/// </summary>
 		public enum EGradientPanelOrientation : int
 		{
@@ -39,11 +41,18 @@
 			EGradientPanelOrientation.HorizontalBlackToWhite;
 		public const int GRADIENTPANEL_ORIENTATION_COUNT = 4;
 
+		// A Color cannot be const. The DefaultValue attributes of DarkColor and LightColor
+		// repeat these two by name and have to match them.
+		public static readonly Color GRADIENTPANEL_DARKCOLOR_DEFAULT = Color.Black;
+		public static readonly Color GRADIENTPANEL_LIGHTCOLOR_DEFAULT = Color.White;
+
 		#endregion
 
 		#region -- Members --
 
 		private EGradientPanelOrientation m_eOrientation;
+		private Color m_oDarkColor;
+		private Color m_oLightColor;
 		private bool m_nDoMirror;
 		private int m_iMirrorCenter;
 		private System.ComponentModel.IContainer components;
@@ -64,6 +73,8 @@
 
 			// Init
 			m_eOrientation = EGradientPanelOrientation.HorizontalBlackToWhite;
+			m_oDarkColor = GRADIENTPANEL_DARKCOLOR_DEFAULT;
+			m_oLightColor = GRADIENTPANEL_LIGHTCOLOR_DEFAULT;
 			m_nDoMirror = false;
 			m_iMirrorCenter = 50;
 		}
@@ -78,6 +89,36 @@
 		{
 			get { return m_eOrientation; }
 			set { m_eOrientation = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// The color painted at the end that Orientation calls black.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		[Description("The color at the black end of the gradient orientation.")]
+		public Color DarkColor
+		{
+			get { return m_oDarkColor; }
+			set {
+				// Color.Empty would paint as fully transparent, so it restores the default.
+				if (value.IsEmpty) value = GRADIENTPANEL_DARKCOLOR_DEFAULT;
+				m_oDarkColor = value; this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The color painted at the end that Orientation calls white.
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		[Description("The color at the white end of the gradient orientation.")]
+		public Color LightColor
+		{
+			get { return m_oLightColor; }
+			set {
+				// Color.Empty restores the default, as in DarkColor.
+				if (value.IsEmpty) value = GRADIENTPANEL_LIGHTCOLOR_DEFAULT;
+				m_oLightColor = value; this.Invalidate();
+			}
 		}
 
 		[DefaultValue(false)]
@@ -115,34 +156,34 @@
 			Color oEnd;
 			switch (m_eOrientation) {
 				case EGradientPanelOrientation.HorizontalBlackToWhite:
-					oStart = Color.Black;
-					oEnd = Color.White;
+					oStart = m_oDarkColor;
+					oEnd = m_oLightColor;
 					eMode = LinearGradientMode.Horizontal;
 					break;
 
 				case EGradientPanelOrientation.HorizontalWhiteToBlack:
-					oStart = Color.White;
-					oEnd = Color.Black;
+					oStart = m_oLightColor;
+					oEnd = m_oDarkColor;
 					eMode = LinearGradientMode.Horizontal;
 					break;
 
 				case EGradientPanelOrientation.VerticalBlackToWhite:
-					oStart = Color.Black;
-					oEnd = Color.White;
+					oStart = m_oDarkColor;
+					oEnd = m_oLightColor;
 					eMode = LinearGradientMode.Vertical;
 					break;
 
 				case EGradientPanelOrientation.VerticalWhiteToBlack:
-					oStart = Color.White;
-					oEnd = Color.Black;
+					oStart = m_oLightColor;
+					oEnd = m_oDarkColor;
 					eMode = LinearGradientMode.Vertical;
 					break;
 
 				// Reached only for values outside the four named members, such as an integer cast
-				// to the enum, and it falls back to the horizontal black-to-white look.
+				// to the enum, and it falls back to the horizontal dark-to-light look.
 				default:
-					oStart = Color.Black;
-					oEnd = Color.White;
+					oStart = m_oDarkColor;
+					oEnd = m_oLightColor;
 					eMode = LinearGradientMode.Horizontal;
 					break;
 			}
